Every row of the external operations list in the shift digest always gives two of its six columns to currency: the name and the value. When a list is in a single currency, those columns repeat the same thing on every row and take width from the number, type and date. Let a list choose, for all its rows through its data template, to leave the currency columns out, so that the remaining flexible columns share that width. Currency stays shown by default, the choice can be reversed on a live row, and existing uses keep their present layout.

The cell builds its grid once in the constructor and hands it over as the view. The last two column definitions, at indexes 4 and 5, belong to the currency name and the currency value, and both are star columns of weight 1. Nothing in the class lets the user of the cell say that these two are not wanted, so a list that runs in one currency still spends two shares of every row on them.

The cost can be read from the width arithmetic that the comment beside the columns already does. In 745 units, the fixed amount column takes 120 and the five gaps take 25, so 600 units are split over five star columns at 120 each. Two of those shares, 240 units, go to currency. If the two columns step aside, the same 600 units are split over three star columns, and each gets 200. In a narrower grid of 495 units, 350 units are left to share: 70 per star column today, and about 116.7 with currency hidden.

The cell is created from a DataTemplate given the type alone, so a constructor argument would never be supplied, and the parameterless constructor has to stay. A bindable property suits that way of creating rows: the template can carry a value for it, and every row it creates receives that value. I call it ShowCurrency and default it to true, so a template that says nothing gets the same columns and labels as now.

I considered deciding it from the data instead, for instance collapsing the columns whenever a row has no currency name. That would be decided row by row, and a row with currency would then have different column widths from its neighbour without. The list would stop reading as a table. Whether currency is worth showing is a question about the whole list, so the choice belongs with whoever sets up the template.

Hiding takes two steps, and neither is enough alone. If only the labels become invisible, the two star definitions still claim their shares and leave a blank strip on the right. If only the widths go to zero, the labels remain live children squeezed into columns with no room, and I do not want to depend on how each platform draws text there. So the change handler sets both column widths and both labels' visibility together, from the same boolean.

Removing the definitions and children outright is the other option. It would also drop the two gaps next to the hidden columns, which my approach keeps: with 5-unit spacing, 10 units stay unused at the right edge. Against that, removal has to put everything back in the right order when the value flips again, and the label positions are tied to the column indexes. Keeping the grid's structure and only resizing it is simpler and safe to reverse, and I accept the 10 units.

Order of events matters, because the handler touches the columns and labels through fields. Those fields are assigned in the constructor, and a template applies its values only after the object has been constructed, so they are set by the time the handler can run. The default does not raise the handler, which is right, because the constructor already builds the layout for true. Setting true on a fresh cell does nothing for the same reason.

Going from false back to true must restore a star width of 1 and not some measured number, so the handler builds the width from the flag each time and stores no previous value. The bindings on the two labels are left in place while they are hidden. A row whose context changes in that state therefore already holds the right currency texts when it is shown again.

A couple of comments need to keep pace. The worked example of 120 per star column holds only while currency is shown, so it should also give the 200 figure for the other case. The summary at the top says that a later change of context only refreshes the bindings, which remains true, but it should mention that this one setting resizes the grid. If the page draws column titles above the list, they probably have widths of their own, and whoever turns currency off has to check that they still line up.

A test should construct the cell and confirm that columns 4 and 5 have a star width of 1 and visible labels without anything being set. It should then set ShowCurrency to false and expect an absolute width of 0 on both, both labels invisible, and the 120-unit amount column untouched. Setting it back to true should give the first state again. One more case worth having sets the value through a DataTemplate and checks the created cell, since that is the route a list would use.

@@ -3,7 +3,8 @@
  * labels in one grid row. Each label reads its text from a property of the row's binding context.
  * All six take their color from the same HeaderTextColor property, so the context sets the whole
  * row's color in one place. The grid is built once in the constructor and becomes the cell's view.
- * A later change of context only refreshes the bindings.
+ * A later change of context only refreshes the bindings. The two currency columns can be left out
+ * through ShowCurrency, which resizes the same grid in place and does not rebuild it.
  */
 using PosSmartDevices.Extenstions;
 using PosSmartDevices.PageModels;
@@ -14,6 +15,32 @@
 {
     public class ShiftDiegstExternalOperationsDetailViewCell : ViewCell
     {
+        /// <summary>
+        /// Bindable property behind <see cref="ShowCurrency"/>. A list can set it once on its data
+        /// template, so that all rows keep the same columns.
+        /// </summary>
+        public static readonly BindableProperty ShowCurrencyProperty = BindableProperty.Create(
+            nameof(ShowCurrency),
+            typeof(bool),
+            typeof(ShiftDiegstExternalOperationsDetailViewCell),
+            true,
+            propertyChanged: OnShowCurrencyChanged);
+
+        private readonly ColumnDefinition _currencyNameColumn;
+        private readonly ColumnDefinition _currencyValueColumn;
+        private readonly Label _lblCurrencyName;
+        private readonly Label _lblCurrencyValue;
+
+        /// <summary>
+        /// Whether the row shows the currency name and the currency value. True by default. When
+        /// false, the other star columns share the width of the two hidden ones.
+        /// </summary>
+        public bool ShowCurrency
+        {
+            get { return (bool)GetValue(ShowCurrencyProperty); }
+            set { SetValue(ShowCurrencyProperty, value); }
+        }
+
         public ShiftDiegstExternalOperationsDetailViewCell()
         {
             var shadeColor = ApplicationResourceDictionary.GrayBorder;
@@ -31,10 +58,13 @@
             // The fourth column is a fixed 120 units wide and holds the partial amount, and the
             // five star columns share what is left equally. Example: in 745 units of width, this
             // column takes 120 and the five 5-unit gaps take 25, which leaves 600, so each star
-            // column gets 120.
+            // column gets 120. With the two currency columns hidden, the gaps stay and the three
+            // star columns that remain get 200 each.
             mainView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120, GridUnitType.Absolute) });
-            mainView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            mainView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _currencyNameColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+            _currencyValueColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+            mainView.ColumnDefinitions.Add(_currencyNameColumn);
+            mainView.ColumnDefinitions.Add(_currencyValueColumn);
 
             //number
             var lblNumber = new Label
@@ -137,11 +167,33 @@
             mainView.Children.Add(lblCurrencyName, 4, 0);
             mainView.Children.Add(lblCurrencyValue, 5, 0);
 
+            // Kept so that ShowCurrency can hide these labels together with their columns.
+            _lblCurrencyName = lblCurrencyName;
+            _lblCurrencyValue = lblCurrencyValue;
+
             #endregion
 
             // The grid becomes the cell's content once, here in the constructor. From then on, the
             // bindings on its labels follow whatever context the list gives the cell.
             View = mainView;
+        }
+
+        private static void OnShowCurrencyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ShiftDiegstExternalOperationsDetailViewCell)bindable).ApplyCurrencyVisibility((bool)newValue);
+        }
+
+        private void ApplyCurrencyVisibility(bool isVisible)
+        {
+            // Hiding the labels alone would leave their star columns taking up empty space, so the
+            // column widths change with them.
+            var width = isVisible
+                ? new GridLength(1, GridUnitType.Star)
+                : new GridLength(0, GridUnitType.Absolute);
+            _currencyNameColumn.Width = width;
+            _currencyValueColumn.Width = width;
+            _lblCurrencyName.IsVisible = isVisible;
+            _lblCurrencyValue.IsVisible = isVisible;
         }
 
 
